Status and failure listeners in the terms handler are one-shot, but they are cleared only after they have been called. A listener that subscribes again from inside its callback, to follow up with another request, silently loses that subscription. A listener that throws can stay subscribed, and a JSON exception raised by a listener's own code is reported as an unreadable reply. Each reply should use up only the subscriptions that existed when it arrived, whether or not a listener throws, and listener exceptions should reach the caller. Agree listeners must stay subscribed as they do now.

The handler receives a JSON reply, turns it into a Terms or an Error, and calls whoever is subscribed. For status and failure replies the subscriptions are meant to last for one reply. The present code gets that by calling the event first and setting didGetStatusEvent and didFailEvent to null afterwards. That order is the root of the trouble, because the clearing cannot tell an old subscription from one made while the callback was running.

Take a status listener A that, on receiving its terms, subscribes itself again and asks for the status once more. Under the present lines didGetStatusEvent holds A when the reply comes in, holds A twice after the callback has resubscribed, and is null once DidGetStatus finishes. The second reply then finds nobody and ends in the log line "No delegate for DidGetStatus". With the new order the event is already null when A runs, A's new subscription is the only one in it, and the second reply reaches A exactly once.

The second weakness is that parsing and calling share one try block. The catch for JsonDeserializationException is there for a bad reply, yet it also covers anything the listener does. If a status listener reads some JSON of its own and that fails, the handler tells the failure listeners that the server's reply could not be read, although it was read perfectly well. DidAgree has the same shape and so the same confusion.

DidFail shows it most plainly. Suppose a single failure listener is subscribed, the reply parses, and the listener throws a JsonDeserializationException. Today the catch calls that same listener a second time, now with an Error wrapping its own exception. If it throws again, the exception leaves the method before RemoveAllDelegates is reached, so the listener is still subscribed for the next failure. Under the new lines it is called once with the parsed Error, its exception goes to whoever called DidFail, and the subscription is already gone.

So I want two things everywhere: the try block covers the parse and nothing else, and one-shot listeners are detached before they are called. For the detaching I take the delegate into a local, call RemoveAllDelegates, and then invoke the local. Delegates are immutable, so whatever a listener adds to or removes from the event meanwhile does not disturb the call in progress. Status and failure delivery each get a small private method that does this, which keeps the order in two places instead of being repeated in every entry point.

An alternative would be to leave the order alone and, after the call, subtract only the delegates that were there before. That works for the case I care about: when A resubscribes, the event holds A twice, and the subtraction takes one of them off. But it would need a finally block to survive a throwing listener. Detaching first needs no such block, and it gives the right answer for exceptions of any type.

The unreadable status reply needs some care. Today DidGetStatus clears both events at the end, even when nobody listens for failures. If I kept a clear after JsonDeserializationFail, it would wipe whatever a failure listener had just subscribed. So in that branch I drop the status listeners first, then report the failure, then return. With no failure listener the status subscription still goes away as it does now, and with one, the listener can subscribe both events afresh and keep them.

DidAgree must not pick up the one-shot rule. Its listeners stay subscribed after a reply, and an agree reply that parses leaves the status and failure subscriptions untouched; neither fact changes. Only the parse is separated from the call, with a return after the failure report so that didAgreeEvent never runs without terms. The comments that say listeners are cleared after every reply would become misleading, so they have to describe the new order, and the rule also belongs next to the event declarations, where subscribers look.

Callers can notice a few things. A JsonDeserializationException thrown by a listener now escapes instead of turning into a failure report, and a status or failure listener that throws is no longer called again for the next reply. Code that resubscribes inside the callback and also before the next request would now be subscribed twice, so any such habit still has to be checked. The service adds this component to an object found under the name "TermsHandler", and the native side probably calls the Did methods by name, so the class, its public methods and its events keep their names and signatures.

Tests should pin the order down. A status listener that resubscribes inside its callback should receive two consecutive replies, once each, and a failure listener should behave alike. A throwing status listener should see its exception come out of DidGetStatus, with no failure report, and should not be called for the next reply. An unreadable status reply without failure listeners should still drop the status subscription. An agree listener should receive two replies from one subscription.

@@ -8,6 +8,9 @@
 	 */
 	public class TermsHandler : MonoBehaviour {
 		// Get status & did agree will return the policy type current user subscribed.
+		// Status and failure listeners are one-shot: they are detached just before they are called,
+		// so a listener may subscribe again from inside its callback. Agree listeners stay
+		// subscribed until they are removed by their owner.
 		public static event Action<Terms> didGetStatusEvent;
 		public static event Action<Terms> didAgreeEvent; 
 		public static event Action<Error> didFailEvent;
@@ -22,16 +25,18 @@
 				Debug.Log("No delegate for DidGetStatus");
 				return;
 			}
+			Terms terms;
 			try {
-				Terms terms = JsonReader.Deserialize<Terms>(json);
-				didGetStatusEvent(terms);
+				terms = JsonReader.Deserialize<Terms>(json);
 			} catch(JsonDeserializationException e) {
+				// The status listeners are cleared even when nobody listens for the failure.
+				didGetStatusEvent = null;
 				JsonDeserializationFail(e);
+				return;
 			}
-			// Status and failure listeners are one-shot: they are cleared after every reply, so
-			// subscribe again before each status request.
-			didGetStatusEvent = null;
-			didFailEvent = null;
+			// This uses up the status and failure listeners, so subscribe again before each status
+			// request.
+			DeliverStatus(terms);
 		}
 		
 		/// <summary>
@@ -44,14 +49,16 @@
 				return;
 			}
 			
+			Terms terms;
 			try {
-				// Agree listeners stay subscribed here; a parse failure clears only the status and
-				// failure listeners.
-				var terms = JsonReader.Deserialize<Terms>(json);
-				didAgreeEvent(terms);
+				terms = JsonReader.Deserialize<Terms>(json);
 			} catch(JsonDeserializationException e){
+				// A parse failure clears only the status and failure listeners.
 				JsonDeserializationFail(e);
+				return;
 			}
+			// Agree listeners stay subscribed here.
+			didAgreeEvent(terms);
 			
 		}
 		
@@ -65,15 +72,15 @@
 				return;
 			}
 			
+			Error err;
 			try {
-				var err = JsonReader.Deserialize<Error>(json);
-				didFailEvent(err);
+				err = JsonReader.Deserialize<Error>(json);
 			} catch(JsonDeserializationException e){
 				// An unparsable failure reply is still reported, wrapping the parse exception.
-				didFailEvent(new Error(e));
+				err = new Error(e);
 			}
 			
-			RemoveAllDelegates();
+			DeliverFailure(err);
 		}
 		
 		protected void JsonDeserializationFail(Exception e) {
@@ -81,8 +88,30 @@
 				return;
 			}
 			
-			didFailEvent(new Error(e));
-			RemoveAllDelegates();	
+			DeliverFailure(new Error(e));
+		}
+		
+		/// <summary>
+		/// Hands a status to the listeners subscribed so far. There must be at least one.
+		/// </summary>
+		/// <param name="terms">Parsed status.</param>
+		private void DeliverStatus(Terms terms) {
+			// Detach first: what a listener subscribes during the call belongs to the next reply,
+			// and a listener that throws does not stay subscribed.
+			Action<Terms> listeners = didGetStatusEvent;
+			RemoveAllDelegates();
+			listeners(terms);
+		}
+		
+		/// <summary>
+		/// Hands a failure to the listeners subscribed so far. There must be at least one.
+		/// </summary>
+		/// <param name="error">Failure to report.</param>
+		private void DeliverFailure(Error error) {
+			// Detach first, for the same reasons as in DeliverStatus.
+			Action<Error> listeners = didFailEvent;
+			RemoveAllDelegates();
+			listeners(error);
 		}
 		
 		protected void RemoveAllDelegates() {
